Matching the sales summary rows that come from the web against local rows does not hold up for a long period. If the web list carries the same Ide more than once, every copy newer than the local row is reported as modified, so an older version can be handled after a newer one. All Ide values, repeats included, also go into one local query, however many there are, and each web row then scans the whole local list. We want at most one modified row per Ide, the newest, and local reads of bounded size. Upload paging must stay as it is.

The web side of this class works on whatever provider.list returns for GalnoViaBLL.DateRangeToSync. That call takes a period and nothing else, so the length of the list depends on how much was sold in the period. The upload side is different: listRegistrosToSync receives Take and Skip, and resetValuesTakeSkip puts Take at 100. One direction has a bound and the other has none, and the code that pairs web rows with local rows is written as if the list were always short and free of repeats.

The first weakness is in filterRegistrosWebModified. It tests each web row alone: it finds a local row with the same Ide, takes its DataAlteracao or the default date, and keeps the web row if that date is earlier. Nothing compares web rows with each other. When an Ide comes twice and both versions are later than the local one, both pass, in the order the web gave them. Whoever consumes the result probably applies the rows one after another, so an older version placed last could win over the newer one.

A small case shows it. Say the local row for Ide A has a DataAlteracao of 09:00, and the web list holds A at 12:00 followed by A at 10:00. Today both 12:00 and 10:00 are later than 09:00, so both come back, the stale one last. With the new lines the two web rows form one group, the 12:00 row is picked, it is later than 09:00, and it is the only row returned.

If the local row is at 11:00 instead, the present lines return only the 12:00 row, and the new lines return the same row. With the local row at 12:00, neither version returns anything, because the comparison is strict and I keep it strict. An Ide with no local row still falls back to Tool.getDefaultDateTime. So the result differs from today's only when an Ide repeats within the web list.

The second weakness is the local read. listRegistrosLocal projects the Ide of every web row and passes the full list to listResumoVendasByIde in one call. Repeated values go along, and the size is whatever the period produces. That method probably turns the list into a query condition, and such conditions get slow or hit a parameter limit as they grow. I want the size of each read to stop depending on the period.

For that I take the distinct Ide values and read them in blocks of 100, the same figure the upload uses for its pages. A web list with 250 rows and 240 different Ide values produces one call with 250 values today; it will produce three calls with 100, 100 and 40. Distinct has to come before the split: a value repeated in two blocks would bring its local row back twice, which a single query would probably not do.

The third weakness is the cost of matching. FirstOrDefault walks the local list for each web row, so a thousand web rows against a thousand local rows can mean up to a million comparisons. The method also returns a deferred query, so a caller that enumerates it twice pays twice. I build a lookup of the local rows by Ide once, and return a finished list. The return type stays IEnumerable, so the override's signature does not move.

I choose a lookup over a dictionary for two reasons. A dictionary built from the local rows throws if an Ide repeats there, whereas a lookup keeps the rows in source order, and taking the first one gives the match the present scan gives. A missing key also yields an empty sequence, which fits the existing fallback to the default date. The key is cast to object so that matching keeps going through Equals, as it does now, without tying the class to the declared type of Ide.

Picking the newest version could happen right after provider.list instead, so that everything downstream sees a clean list. I prefer to leave that result untouched, since the base class may use it for other things, and to apply the rule where the decision about modified rows is made. Ties need a rule too: OrderByDescending is stable, so when two versions have the same DataAlteracao the first one listed is kept. Groups come out in the order in which each Ide first appears, which keeps the result predictable.

The split is a small generic helper, because the element type of the Ide list is then inferred and nothing has to spell it out. The block size is a constant that resetValuesTakeSkip also uses, so its Take is still 100 and Skip still goes back to 0. The comments that state the page size and describe the pairing are reworded to agree. One edge changes: an empty web list leads to no local read at all and an empty result, where today listResumoVendasByIde is called with an empty list. That should be harmless, as there is nothing to pair.

The class comment says the sync step always uploads, so it still has to be checked in the base class when this pairing is actually reached. I do not treat that as a reason to leave it: these overrides are what the class offers for web rows, and they should be right whenever they are called. GalnoViaBLL builds a new instance for each sync and calls sync on it, and the constructor keeps its shape, so that use is unaffected. It is also worth confirming that web rows always carry an Ide, because rows without one would now be treated as versions of a single record.

Tests should pin down the repeated Ide in both orders, newest first and newest last, with only the newest returned each time. They should cover equal dates between web and local giving nothing, an Ide with no local row being returned, and a tie keeping the first version. For the local read, lists of 0, 100, 101 and 250 distinct values should lead to 0, 1, 2 and 3 calls, and a value repeated far apart in the list should be requested once. A last check is that Take is 100 and Skip is 0 after the reset.

@@ -3,8 +3,10 @@
  * TabelaSyncGalnoVia.ResumoVendas, using a provider built from the logged-in bridge host and
  * token. The sync step always uploads. Rows are selected from the report date of
  * GalnoViaBLL.getDateToSyncRelatorio, paged 100 at a time with the shared Take/Skip counters and
- * sent with post. Web rows are paired with local rows loaded by their Ide, and a saved record gets
- * its last-modified value through ResumoVendasDAL.
+ * sent with post. Web rows are paired with local rows by their Ide: the local rows are loaded in
+ * blocks of the same size as an upload page, and when the web list repeats an Ide only its newest
+ * row can count as modified. A saved record gets its last-modified value through
+ * ResumoVendasDAL.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -26,6 +28,9 @@
 {
     internal class ResumoVendasSyncWebBLL : WebTemplate<ResumoVendas, ResumoVendasWebInputModel, ResumoVendasWebViewModel>
     {
+        // Rows per upload page, and also the most Ide values sent to one local query.
+        private const int RegistrosPorPagina = 100;
+
         private ResumoVendasProvider provider;
 
         internal ResumoVendasSyncWebBLL()
@@ -46,9 +51,24 @@
 
         protected override IEnumerable<ResumoVendasWebViewModel> filterRegistrosWebModified(List<ResumoVendasWebViewModel> registrosWeb, List<ResumoVendas> registrosLocal)
         {
-            // A web row is modified when its DataAlteracao is later than its Ide match's, or later
-            // than Tool.getDefaultDateTime when no local row has that Ide.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // Only the newest web row of each Ide is considered. It is modified when its
+            // DataAlteracao is later than its Ide match's, or later than Tool.getDefaultDateTime
+            // when no local row has that Ide.
+            var locaisPorIde = registrosLocal.ToLookup(i => (object)i.Ide);
+            var dataPadrao = Tool.getDefaultDateTime();
+            var modificados = new List<ResumoVendasWebViewModel>();
+
+            foreach (var registroWeb in listNewestWebByIde(registrosWeb))
+            {
+                var registroLocal = locaisPorIde[registroWeb.Ide].FirstOrDefault();
+
+                if ((registroLocal?.DataAlteracao ?? dataPadrao) < registroWeb.DataAlteracao)
+                {
+                    modificados.Add(registroWeb);
+                }
+            }
+
+            return modificados;
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -74,6 +94,16 @@
             return provider.list(GalnoViaBLL.DateRangeToSync);
         }
 
+        private static List<ResumoVendasWebViewModel> listNewestWebByIde(List<ResumoVendasWebViewModel> registrosWeb)
+        {
+            // The ordering is stable, so the first row listed is kept when two rows of the same Ide
+            // have the same DataAlteracao.
+            return registrosWeb
+                .GroupBy(i => (object)i.Ide)
+                .Select(g => g.OrderByDescending(i => i.DataAlteracao).First())
+                .ToList();
+        }
+
         protected override List<ResumoVendas> listRegistrosForUpload()
         {
             return ResumoVendasSyncBLL.listRegistrosToSync(GalnoViaBLL.getDateToSyncRelatorio(), GalnoViaBLL.Take, GalnoViaBLL.Skip);
@@ -81,13 +111,31 @@
 
         protected override List<ResumoVendas> listRegistrosLocal(List<ResumoVendasWebViewModel> registrosWeb)
         {
-            // Fetches local rows only for the Ide values present in the web list.
-            return ResumoVendasBLL.listResumoVendasByIde(registrosWeb.Select(i => i.Ide).ToList());
+            // Fetches local rows only for the Ide values present in the web list. Each Ide is
+            // requested once, so no local row comes back from two blocks.
+            var ides = registrosWeb.Select(i => i.Ide).Distinct().ToList();
+            var registrosLocal = new List<ResumoVendas>();
+
+            foreach (var bloco in splitInBlocks(ides))
+            {
+                registrosLocal.AddRange(ResumoVendasBLL.listResumoVendasByIde(bloco));
+            }
+
+            return registrosLocal;
         }
 
         protected override BaseWebViewModel postWeb(List<ResumoVendasWebInputModel> registrosPost)
         {
             return provider.post(registrosPost);
+        }
+
+        private static IEnumerable<List<T>> splitInBlocks<T>(List<T> itens)
+        {
+            // The last block holds what remains; an empty list gives no block.
+            for (var inicio = 0; inicio < itens.Count; inicio += RegistrosPorPagina)
+            {
+                yield return itens.Skip(inicio).Take(RegistrosPorPagina).ToList();
+            }
         }
 
         protected override void saveLastModified(ResumoVendas registroParaSalvar)
@@ -99,9 +147,9 @@
         protected override void resetValuesTakeSkip()
         {
             GalnoViaBLL.Skip = 0;
-            // Resets to offset 0 with 100 rows per page, on static counters shared with the other
-            // GalnoVia sync classes.
-            GalnoViaBLL.Take = 100;
+            // Resets to offset 0 with RegistrosPorPagina rows per page, on static counters shared
+            // with the other GalnoVia sync classes.
+            GalnoViaBLL.Take = RegistrosPorPagina;
         }
     }
 }
